Lava burns in the volcano field run on one clock shared by all players. Someone who steps onto erupted lava just as the check falls pays a full burn for a moment's contact, while someone who crosses between two checks pays nothing, however often they do it.

Burns should follow each player's own time on erupted lava: one burn for every `tickInterval` seconds spent there, with separate steps adding up within a single field. A player hit by an eruption, or one who dies, starts counting afresh. Burn strength, the 0.2 second floor and eruption damage stay as they are.

The active part of the field is a loop that polls every 0.1 seconds until `fieldEnd`. Each poll fires the eruptions that have come due and then compares the time with `nextTick`. If the tick is not due, the poll ends there. If it is due, every player is tested once for distance, erupted lava and floor surface, and whoever passes all three takes one burn of `tickPercent`.

The weakness is that `nextTick` belongs to the field and not to anyone standing in it. Lava is sampled at one instant per interval, and nothing between two samples is remembered. With the default `tickInterval` of 1.0, roughly nine polls in ten never look at where players are. What a player pays depends on the phase of a clock they can't see, and the longer a server sets the interval, the worse that gets.

A worked case shows it. Say the loop starts at time 0, polls arrive every 0.12 seconds because of the frame rate, and the cells in question have long since erupted. `nextTick` starts at 1.0, so the first check falls on the poll at 1.08. It is then rescheduled from that poll to 2.08, which makes the next check 2.16, and the one after that 3.24.

One player stands on lava from 1.10 to 2.10 and again from 2.20 to 3.20. That is two seconds of contact, yet every check misses it and the player takes nothing. Another player touches lava from 1.05 to 1.15, is caught by the check at 1.08, and pays a full five percent burn for a tenth of a second. That is the wrong way round for a hazard meant to punish standing in it.

If contact is counted per player, the same inputs come out sensibly. The first player is seen on lava at eight polls in the first stay, which is 0.96 seconds and not yet a burn. The first poll of the second stay, at 2.28, brings the count to 1.08 and the burn lands. The seven polls left in that stay leave 0.84 on the count. The second player collects 0.12 seconds and no burn.

Polling more often or shortening `tickInterval` isn't a real fix. A shorter interval multiplies the total damage unless the percentage is changed along with it, and those are settings servers tune. A per-player next-tick time is closer, but it has to choose between burning on first contact, which keeps the unfair touch, and forgetting contact on leaving, which keeps the free crossing. Accumulated seconds avoid both and keep the meaning of the existing setting.

I also considered letting the count drain while a player is off the lava. If it drained as fast as it filled, a player who spends half the time on lava in short hops would never burn, which is the present loophole in another form. So time off the lava leaves the count alone. Each field gets a fresh counter, so leftovers can't carry into the next cycle.

When a burn falls due, I set the count back to zero and don't carry the overshoot. Carrying it would be slightly more exact on average, but with 0.12 second polls a leftover of 0.08 would let the next burn arrive 0.96 seconds after the last. Today two ticks are never closer than `tickInterval`, because the next one is scheduled from the actual poll. `Burn` also receives the shared hazard state and probably applies a cooldown of its own, so an early burn might be swallowed. Dropping the overshoot keeps the spacing, and a player who stands still burns at the same 1.08 second rhythm as now.

Eruptions need care. `BurstCell` hits the player and then passes them to `CanBurn` with the current time, presumably so that a burn doesn't land on top of the hit. A nearly full count would work against that, so an eruption hit has to restart it. The same poll then goes on to count contact, and the player is probably standing on the cell that has just erupted, so it would credit time from before the hit. Restarting at minus the elapsed time of the poll cancels that credit, and the next burn is a full interval away. If the player isn't on the floor surface at that poll, the small negative remainder only delays a later burn by about one poll.

This fixes the order inside a poll. The clock has to move before eruptions fire, because the restart needs to know how much time the poll covers, and contact is counted after them, as ticks are today. Counting contact first would allow a due burn and an eruption to strike in the same step.

Dead players take no burns now and still won't. Their count is dropped as well, so someone who dies with most of an interval collected and comes back during the same field isn't burned almost at once. The other three tests keep their order and limits: more than 2 metres past the floor edge is exempt, the cell must have erupted at the current time, and `OnFloorSurface` must accept the player. Time in the air or on safe height therefore adds nothing whenever that check refuses it.

A long frame needs no special handling. The whole gap is credited to a player found on lava at the next poll, but one poll can give at most one burn because the count goes back to zero. The floor of 0.2 seconds on `tickInterval` still matters, although its reason shifts: it no longer limits how often the check runs, it stops a zero setting from burning a player on every poll. That comment and the summary at the top of the file both have to say so. The cost is that the player tests now run at every poll, which is small for the handful of players in an arena.

The visible difference in balance is that the first burn after stepping onto lava always comes after a full interval of contact, where today it can come anywhere from at once to one interval later. Brief accidental touches become cheaper and repeated crossings become dearer. No setting changes its name or default, and the events sent to other peers are not involved.

The counter is plain arithmetic over ids and times, so it can be checked without a running scene. Tests should pin that two stays of 0.96 seconds give one burn, that a single 0.12 second touch gives none, that unbroken contact never burns twice within `tickInterval`, and that an eruption hit at 0.9 seconds of contact pushes the next burn a full interval out. Two players with different contact should also be shown not to affect each other.

@@ -3,8 +3,9 @@
  * delay and then on a repeating cycle. Each cycle waits for the shared hazard state to be free and
  * claims the "volcano_field" phase through a ticket. It then casts, lays out lava cells around the
  * boss and broadcasts that layout. After the warning time it damages players as each cell erupts
- * and burns those who stand on erupted lava at a fixed tick. Nested finally blocks release the
- * phase and clear lava on every exit path, including a break or a dead boss.
+ * and burns each player once per tick interval of time that player has spent on erupted lava.
+ * Nested finally blocks release the phase and clear lava on every exit path, including a break or
+ * a dead boss.
  */
 using System.Collections;
 using Rift.Arena;
@@ -23,8 +24,8 @@
             float warningSeconds = (float)Config.RiftJson.GetNum(p, "warningSeconds", 4);
             float activeSeconds = (float)Config.RiftJson.GetNum(p, "activeSeconds", 12);
             float fadeSeconds = (float)Config.RiftJson.GetNum(p, "fadeSeconds", 1.5);
-            // Ticks are floored at 0.2 seconds, so a zero or negative setting cannot make the burn
-            // check run on every 0.1 second poll.
+            // Seconds on erupted lava that bring one burn. Floored at 0.2 seconds, so a zero or
+            // negative setting cannot burn a player on every 0.1 second poll.
             float tickInterval = Mathf.Max(0.2f, (float)Config.RiftJson.GetNum(p, "tickInterval", 1.0));
             double tickPercent = Config.RiftJson.GetNum(p, "tickPercentOfMaxHealth", 0.05);
             float safeHeight = (float)Config.RiftJson.GetNum(p, "safeHeight", 0.8);
@@ -142,37 +143,28 @@
                                     bursts.Add(new System.Collections.Generic.KeyValuePair<float, Vector2Int>(layout.EruptDelay(r, s), new Vector2Int(r, s)));
                         bursts.Sort((a, b) => a.Key.CompareTo(b.Key));
                         int nextBurst = 0;
-                        float nextTick = Time.time + tickInterval;
+                        // Every field starts with a fresh counter, so contact left over from one
+                        // cycle never brings a burn forward in the next.
+                        var contact = new LavaContact(tickInterval, Time.time);
                         bool aborted = false;
                         while (Time.time < fieldEnd)
                         {
                             yield return new WaitForSeconds(0.1f);
                             if (boss == null || boss.IsDead()) { aborted = true; break; }
                             float now = Time.time;
+                            // The contact clock moves before the eruptions, because an eruption
+                            // hit restarts a count and has to know how much time this poll covers.
+                            contact.Advance(now);
                             // Every cell that came due since the last 0.1 second poll fires in the
                             // same step, so cells with close delays are not delayed further.
                             while (nextBurst < bursts.Count && fieldStart + bursts[nextBurst].Key <= now)
                             {
-                                BurstCell(boss, nview, arena, layout, bursts[nextBurst].Value, floorRadius, burstPercent, hazards, now);
+                                BurstCell(boss, nview, arena, layout, bursts[nextBurst].Value, floorRadius, burstPercent, hazards, now, contact);
                                 nextBurst++;
                             }
-                            if (now < nextTick) continue;
-                            // The next tick is scheduled from the actual poll time, so with a 1
-                            // second interval ticks fall on the first poll at or after each
-                            // second.
-                            nextTick = now + tickInterval;
-                            foreach (var player in Player.GetAllPlayers())
-                            {
-                                if (player == null || player.IsDead()) continue;
-                                // Players more than 2 m beyond the floor edge, measured
-                                // horizontally, are never burned.
-                                if (SwampSkillCommon.Horizontal(player.transform.position, arena.transform.position) > floorRadius + 2f) continue;
-                                if (!layout.IsLavaErupted(player.transform.position, now)) continue;
-                                // The surface check is given floorY and safeHeight, so only a
-                                // player it accepts on the floor surface takes the tick.
-                                if (!PlainsSkillCommon.OnFloorSurface(player, floorY, safeHeight)) continue;
-                                PlainsSkillCommon.Burn(boss, nview, player, tickPercent, hazards);
-                            }
+                            // Contact is counted on every poll, after the eruptions, so a player
+                            // hit in this poll starts the count again instead of burning as well.
+                            BurnContacts(boss, nview, arena, layout, contact, floorRadius, floorY, safeHeight, tickPercent, hazards, now);
                         }
                         // An aborted field skips the fade event; the outer finally still clears
                         // the lava.
@@ -198,9 +190,10 @@
         /// <summary>
         /// Hits only living players whose position maps through TryCell to exactly the erupting
         /// ring and sector. Players outside the grid, or more than 2 m past the floor edge, are
-        /// skipped. Each hit player is then passed to CanBurn with the current time and zero.
+        /// skipped. Each hit player is then passed to CanBurn with the current time and zero, and
+        /// that player's lava contact starts again, so the next burn is a full interval away.
         /// </summary>
-        private static void BurstCell(Character boss, ZNetView nview, ArenaLifecycleComponent arena, VolcanoFieldLayout layout, Vector2Int cell, float floorRadius, double burstPercent, PlainsHazardState hazards, float now)
+        private static void BurstCell(Character boss, ZNetView nview, ArenaLifecycleComponent arena, VolcanoFieldLayout layout, Vector2Int cell, float floorRadius, double burstPercent, PlainsHazardState hazards, float now, LavaContact contact)
         {
             foreach (var player in Player.GetAllPlayers())
             {
@@ -210,6 +203,88 @@
                 if (!layout.TryCell(pos, out int r, out int s) || r != cell.x || s != cell.y) continue;
                 SwampSkillCommon.Hit(boss, nview, player, burstPercent);
                 hazards.CanBurn(player.GetPlayerID(), now, 0f);
+                contact.Restart(player.GetPlayerID());
+            }
+        }
+
+        /// <summary>
+        /// Credits the time since the last poll to every living player who stands on erupted lava
+        /// now, and burns those whose own contact has reached the tick interval. One poll burns a
+        /// player at most once.
+        /// </summary>
+        private static void BurnContacts(Character boss, ZNetView nview, ArenaLifecycleComponent arena, VolcanoFieldLayout layout, LavaContact contact, float floorRadius, float floorY, float safeHeight, double tickPercent, PlainsHazardState hazards, float now)
+        {
+            foreach (var player in Player.GetAllPlayers())
+            {
+                if (player == null) continue;
+                if (player.IsDead())
+                {
+                    // A player who returns during the same field starts from nothing.
+                    contact.Forget(player.GetPlayerID());
+                    continue;
+                }
+                Vector3 pos = player.transform.position;
+                // Players more than 2 m beyond the floor edge, measured horizontally, are never
+                // burned.
+                if (SwampSkillCommon.Horizontal(pos, arena.transform.position) > floorRadius + 2f) continue;
+                if (!layout.IsLavaErupted(pos, now)) continue;
+                // The surface check is given floorY and safeHeight, so only time that it accepts
+                // as spent on the floor surface counts.
+                if (!PlainsSkillCommon.OnFloorSurface(player, floorY, safeHeight)) continue;
+                if (!contact.Stand(player.GetPlayerID())) continue;
+                PlainsSkillCommon.Burn(boss, nview, player, tickPercent, hazards);
+            }
+        }
+
+        /// <summary>
+        /// Counts, for one field, the seconds each player has spent on erupted lava since that
+        /// player's last burn. Time off the lava neither adds to the count nor lowers it, so
+        /// several short steps add up to a burn just as one long stay does.
+        /// </summary>
+        private sealed class LavaContact
+        {
+            private readonly System.Collections.Generic.Dictionary<long, float> seconds = new System.Collections.Generic.Dictionary<long, float>();
+            private readonly float secondsPerBurn;
+            private float lastPoll;
+            private float elapsed;
+
+            internal LavaContact(float secondsPerBurn, float now)
+            {
+                this.secondsPerBurn = secondsPerBurn;
+                lastPoll = now;
+            }
+
+            /// <summary>Moves the clock to the current poll. Called once per poll, before the rest.</summary>
+            internal void Advance(float now)
+            {
+                elapsed = now - lastPoll;
+                lastPoll = now;
+            }
+
+            /// <summary>Adds this poll's time to the player's count and tells whether a burn is due.</summary>
+            internal bool Stand(long playerId)
+            {
+                seconds.TryGetValue(playerId, out float total);
+                total += elapsed;
+                bool due = total >= secondsPerBurn;
+                // The overshoot is dropped, so two burns are never closer together than the
+                // interval.
+                seconds[playerId] = due ? 0f : total;
+                return due;
+            }
+
+            /// <summary>
+            /// Starts the count again from the current poll. The poll's own time may still be added
+            /// by Stand, so it is taken off here in advance.
+            /// </summary>
+            internal void Restart(long playerId)
+            {
+                seconds[playerId] = -elapsed;
+            }
+
+            internal void Forget(long playerId)
+            {
+                seconds.Remove(playerId);
             }
         }
     }
